The flow from one scene to the next is written as bare scene names in six different places: the opening video's target, the Next buttons, and the two timers' end panels. Each must match a name given to `Scene` elsewhere, and nothing checks that they do. A typo or a reordered scene only shows up when a test finally clicks through to that point, which can be after a 40-second game. The play order should be written down once. Every scene should lead to the one after it in that order, and a broken or incomplete flow should fail as soon as the scenes are registered.

Today `Register` calls `Scene` seven times, once for each of Opening, Story, Game1, Game2, Result, Score and Ending. Each builder names the scene that follows it as a string literal. The Opening builder sets `nextSceneName = "Story"` on its `VideoSceneTransition`. Story, Result and Score each end with `Button("Next", ...)` aimed at "Game1", "Score" and "Ending". Game1 and Game2 pass "Game2" and "Result" to `Timer`, which hands them to `Button` for the EndPanel. So the chain Opening → Story → Game1 → Game2 → Result → Score → Ending exists only as six scattered literals. Each one has to agree with a name given to `Scene` somewhere else in the method.

`Scene` itself only wraps `SceneManager.Register` with a header line. It knows nothing about order and keeps no record of which names it has seen. If a literal is wrong, say `Timer("Game 2")`, nothing happens at registration. The Game1 builder runs, an EndPanel is made with that `sceneName`, and the failure comes only when the panel is clicked after the countdown. Whatever `SceneManager` then does with an unknown name is probably far from the typo. The same goes for inserting a scene: every neighbour's literal has to be found and edited by hand. Registering the same name twice, or never registering one a button points at, also goes unnoticed.

I want the order stated once, as a `static readonly string[] Order` holding the seven names in play order. Each scene should then get its successor from that array rather than spelling it out. The cleanest route is for `Scene` to take an `Action<string>` instead of an `Action`. It finds the scene's index in `Order` when `Register` runs, computes the next name, and passes it to the builder when the scene is built. The builders change only in their header (`() =>` becomes `next =>`) and in the one spot that used a literal, which becomes `next`.

I considered a parameterless helper that reads a "current scene" field set just before `build()`. It would avoid touching the lambda headers. But it hides the dependency in shared static state, and it would still let a builder ask for a successor without the reader seeing where that comes from. Passing the name as a parameter makes it visible in each builder's signature. Ending, which has no successor and no Next button, takes `_ =>` to show it ignores the value.

With the flow in one place, the checks become possible and cheap. `Scene` throws `InvalidOperationException` if its name is missing from `Order` (`Array.IndexOf` returns a negative index). It also throws if the name is already in a `registered` list, and otherwise adds the name to that list. When all seven `Scene` calls are done, `Register` walks `Order` and throws if any name was never registered. A scene listed in the order but never built would leave the scene before it pointing at nothing. All three checks run inside `Register`, before any scene is loaded. That is the point: a broken flow stops the program at startup, not forty seconds into Game2.

The `registered` list is static, so `Register` clears it first. Otherwise a second call to `Register` would trip the "registered twice" check on the first scene, Opening. `Program` calls it once, so this only matters for reuse. Apart from that clearing, a second call behaves as it does today, with `SceneManager.Register` handed the same names again.

The last scene in `Order` gets `null` as its successor, since `index + 1 < Order.Length` is false there. If someone later gives Ending a Next button, `Button("Next", next)` would silently create a `SceneChange` with a null `sceneName`. That is the same kind of dead end this work is meant to rule out. So `Button` now refuses a null `sceneName` and throws with the button's name. `Timer` goes through `Button` for its EndPanel, so a timer in the last scene is covered too. This check fires when the scene is built, not at registration, because that is when `Button` runs. It is still far earlier and clearer than a click that goes nowhere.

Take Score as an example. It sits at index 5 of `Order`, so `next` is `Order[6]`, which is "Ending". Its `Button("Next", next)` makes the same `SceneChange` with `sceneName = "Ending"` as the current literal. Ending sits at index 6, and 7 is not less than 7, so it gets `null`. Its builder ignores that and never calls `Button`, so nothing changes there either. Opening at index 0 gets "Story", so the video transition's `nextSceneName` is still "Story". The comment saying the tests expect Story loaded after 3 seconds stays true; I reword it slightly so it no longer reads as the place where that name is set.

Now a broken case. Suppose a maintainer renames the Game2 scene to "Game 2" in its `Scene` call but not in `Order`. Today the Game1 timer still points at "Game2", and the mismatch only appears when EndPanel is clicked. With the new code, `Scene("Game 2", ...)` throws "Scene Game 2 is not in the scene order." during `Register`. If instead "Game2" were dropped from the `Scene` calls entirely, the closing loop would throw "Scene Game2 is in the scene order but was never registered."

Nothing a caller sees changes when the flow is correct. `Register` keeps its signature, and `Program` still calls `Scenes.Register()` with no arguments. The scenes are registered in the same order with the same header lines. Each button and timer gets the same target name it has today. `Scene`, `Button` and `Timer` are private, so changing `Scene`'s parameter type touches no other file. The only new outward behaviour is an `InvalidOperationException` from `Register` when the order and the registered scenes disagree. That cannot happen with the current seven scenes.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is added. `Array.IndexOf` and `InvalidOperationException` come from `System`, which is already imported. I avoid LINQ so no further import is needed. Seven entries make `List.Contains` more than fast enough.

Two comments need mending. The one above the first builder should say each builder is handed the next scene's name, or null for the last. `Button`'s comment should say why a null target is refused. `Timer`'s comment and its `nextScene` parameter stay accurate, since `Timer` still just forwards a name. Ending gets a short comment explaining why it has no Next button.

A test should pin down several things. Each builder receives the successor from `Order`: Opening → Story, Game1 → Game2, Score → Ending, and null for Ending. Registering a name outside `Order`, registering one twice, and leaving one out each throw from `Register`. `Button` with a null scene name throws. The existing walk-through tests, with the 3-second video and the 40-second Game2, should pass unchanged, since every target name is identical to today's.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the Unity scenes would hold them. Art is left blank; texts are placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,20 +9,29 @@
 
 public static class Scenes
 {
+    // The order the scenes play in: each scene leads to the one after it, and the last leads
+    // nowhere. This is the one place the flow is written down; the builders never name the scene
+    // they lead to.
+    static readonly string[] Order = { "Opening", "Story", "Game1", "Game2", "Result", "Score", "Ending" };
+
+    // The scenes Register has set up, checked against Order once it is done.
+    static readonly List<string> registered = new List<string>();
+
     public static void Register()
     {
+        registered.Clear();
         // Each builder runs after the previous scene's objects are gone, right after its header is
-        // printed.
-        Scene("Opening", () =>
+        // printed. It is handed the name of the scene after it in Order, or null for the last one.
+        Scene("Opening", next =>
         {
             var video = new GameObject("Video");
-            // The video ends after 3 seconds of frames, and the tests expect Story to be loaded by
-            // then.
+            // The video ends after 3 seconds of frames, and the tests expect Story, the scene after
+            // this one, to be loaded by then.
             video.AddComponent<VideoPlayer>().length = 3;
-            video.AddComponent<VideoSceneTransition>().nextSceneName = "Story";
-        });
-
-        Scene("Story", () =>
+            video.AddComponent<VideoSceneTransition>().nextSceneName = next;
+        });
+
+        Scene("Story", next =>
         {
             string[] lines = { "The sea.", "Trash.", "Fish cry.", "Go!" };
             var panels = new GameObject[4];
@@ -36,10 +46,10 @@
             }
             var manager = Add<TextManager>("TextManager");
             (manager.Text1panel, manager.Text2panel, manager.Text3panel, manager.Text4panel) = (panels[0], panels[1], panels[2], panels[3]);
-            Button("Next", "Game1");
-        });
-
-        Scene("Game1", () =>
+            Button("Next", next);
+        });
+
+        Scene("Game1", next =>
         {
             Add<CustomCursor>("Cursor").cursorTexture = new Texture2D { name = "harpoon" };
             for (int i = 1; i <= 3; i++)
@@ -60,7 +70,7 @@
             points.Points = points.gameObject.AddComponent<Text>();
             var accuracy = Add<ShootingAccuracy>("Accuracy");
             accuracy.accuracyText = accuracy.gameObject.AddComponent<Text>();
-            Timer("Game2");
+            Timer(next);
             Add<fishmove>("Fish");
             Add<fishmove_slow>("SlowFish");
             Add<fishmove_right>("FishRight");
@@ -76,7 +86,7 @@
             spawner.objectPrefab.AddComponent<RectTransform>();
         });
 
-        Scene("Game2", () =>
+        Scene("Game2", next =>
         {
             var collector = Add<TrashCollector>("Cursor");
             collector.gameObject.AddComponent<CursorMovement>();
@@ -100,21 +110,21 @@
             got.Got = got.gameObject.AddComponent<Text>();
             var accuracy = Add<Acc>("Accuracy");
             accuracy.Accu = accuracy.gameObject.AddComponent<Text>();
-            Timer("Result");
+            Timer(next);
             // A 40-second game, matching the 40 seconds the tests wait before clicking EndPanel.
             Add<TimeController>("TimeController").gameTime = 40;
         });
 
-        Scene("Result", () =>
+        Scene("Result", next =>
         {
             var manager = Add<resultManager>("ResultManager");
             manager.Game1 = Add<Text>("Game1");
             manager.Game2 = Add<Text>("Game2");
             manager.ResultText = Add<Text>("Result");
-            Button("Next", "Score");
-        });
-
-        Scene("Score", () =>
+            Button("Next", next);
+        });
+
+        Scene("Score", next =>
         {
             var game1 = Add<RandomNumberDisplay>("Game1Score");
             game1.NumberText = game1.gameObject.AddComponent<Text>();
@@ -122,10 +132,11 @@
             game2.NumberText = game2.gameObject.AddComponent<Text>();
             var total = Add<ResRandomNumberDisplay>("TotalScore");
             total.NumberText = total.gameObject.AddComponent<Text>();
-            Button("Next", "Ending");
-        });
-
-        Scene("Ending", () =>
+            Button("Next", next);
+        });
+
+        // The last scene: nothing follows it, so it gets no Next button.
+        Scene("Ending", _ =>
         {
             var ending = Add<EndingManager>("Ending");
             ending.GoodPanel = Inactive("GoodPanel");
@@ -133,14 +144,31 @@
             ending.PerfectPanel = Inactive("PerfectPanel");
             ending.SumText = Add<Text>("Sum");
         });
-    }
-
-    static void Scene(string name, Action build)
-    {
+
+        // A scene in Order that was never built would be a dead end for the scene before it.
+        foreach (var name in Order)
+        {
+            if (!registered.Contains(name))
+                throw new InvalidOperationException($"Scene {name} is in the scene order but was never registered.");
+        }
+    }
+
+    // Registers a scene under its name in Order. The builder gets the name of the next scene, which
+    // is worked out here, when Register runs, so a wrong name fails at once and not when the
+    // scene's button or timer is finally used.
+    static void Scene(string name, Action<string> build)
+    {
+        int index = Array.IndexOf(Order, name);
+        if (index < 0)
+            throw new InvalidOperationException($"Scene {name} is not in the scene order.");
+        if (registered.Contains(name))
+            throw new InvalidOperationException($"Scene {name} is registered twice.");
+        registered.Add(name);
+        string next = index + 1 < Order.Length ? Order[index + 1] : null;
         SceneManager.Register(name, () =>
         {
             Console.WriteLine($"== {name} ==");
-            build();
+            build(next);
         });
     }
 
@@ -161,7 +189,10 @@
 
     static GameObject Button(string name, string sceneName)
     {
-        // Clicking this object by name loads sceneName.
+        // Clicking this object by name loads sceneName, so the last scene, with nothing after it,
+        // cannot have one.
+        if (sceneName == null)
+            throw new InvalidOperationException($"{name} leads nowhere: no scene follows this one.");
         var button = Add<SceneChange>(name);
         button.sceneName = sceneName;
         return button.gameObject;
